A Fortinet HTTP content record keeps its log id as one number, although that id is really a log type, a subtype and a message id packed into ten digits. Anyone who wants to look at or group by one part has to cut the number up by hand, and that goes wrong easily because the number has lost its leading zeros. Each record should offer the three parts as separate read-only values, keeping leading zeros, and empty when the id is unset, negative or longer than ten digits. Existing values and the serialized form must stay as they are.

The record holds the log id in a private long, log_id, and Log_id hands that number back untouched. The comment in its getter says so outright: the value is stored as one number and nothing splits it into type, subtype or message parts. The description just above it tells the reader that the last five digits are the message id, so the class documents a structure it gives no help in reading.

The awkward part is the numeric storage. A ten-digit id that starts with a zero comes out of a long with nine digits or fewer. An id logged as 0100032001 is held as 100032001. Someone who turns that into text and takes the first two characters gets "10", while the type is really "01". The mistake is quiet, because "10" looks like a perfectly good code. That is the main reason to do the split once, next to the field, and not leave it to each reader.

The loader that fills these records assigns Log_id from a parsed number, and takes Type and SubType from their own fields in the log line. The numeric codes therefore can't be read off Type and SubType; those hold whatever text the device wrote. I keep the codes separate and leave both existing properties alone, so nothing that reads them today sees a different value.

I add three properties that only have getters. LogMessageId sits beside Log_id, LogTypeCode follows Type, and LogSubTypeCode follows SubType, so each part is found near the value it relates to. All three go through one private helper, LogIdPart, which takes a start position and a length. One helper means the zero padding and the range check can't drift apart between the three.

The alternative the code suggests is to follow the usual pattern here: three more private fields, filled when Log_id is set. I decide against it for two reasons. The class is serialized through its private fields, so new fields would change the stored form and old data would lack them. Derived fields can also disagree with the number they come from. Working the parts out on each read costs a short string operation and can never be stale.

The positions go in as private constants beside log_id. Constants are not instance fields, so runtime serialization ignores them and the stored form is untouched. Giving them names also records something easy to miss: two digits, two digits and five digits make nine, not ten. The fifth digit belongs to none of the documented parts, so the message id starts at position 5 counting from zero, and I skip the digit at position 4 without inventing a meaning for it.

I return text and not numbers. A code of "01" shown as 1 no longer matches how the id is written in the log, and the leading zeros are exactly what the present storage loses. Text also gives a natural way to say there is no value: an empty string, which is what SubType and the other string fields next to log_id start as. A numeric part would have to use 0 for that, and 0 is a possible code.

Take the id logged as 0123456789. Today the record offers only 123456789. With the split, the helper pads that back to "0123456789", and LogTypeCode gives "01", LogSubTypeCode gives "23" and LogMessageId gives "56789"; the "4" is the digit no part claims. Log_id itself still returns 123456789. For 0100032001 the three parts are "01", "00" and "32001".

A fresh record has log_id at 0, and all three parts are then empty. Returning "00", "00" and "00000" would present an unset id as if it were a real one. The cost is that an id genuinely logged as all zeros looks unset too, but the number can't tell those two cases apart anyway, so nothing is lost that the record still knew. Negative numbers take the same path, since a minus sign has no place in the digit layout.

At the other end, 9999999999 is the largest number that fits ten digits, and it splits into "99", "99" and "99999". From 10000000000 upwards the text is longer than the layout, and PadLeft leaves it as it is. Cutting it would yield parts that look plausible and mean nothing, so the helper compares the length with ten and returns an empty string. I don't throw, because a getter that fails on an odd log line would be a poor trade for a display value.

A short id is the one case I can't settle. The number 32001 might be 0000032001 or might come from a device that writes shorter ids, and both arrive as the same long. The helper treats it as the former and gives "00", "00" and "32001". The message id is right either way for an id of five digits, and the documented format is ten digits, so I accept that reading.

The attributes need some care. I give each new property a display name, an icon name already used nearby and a description that says when it is empty. I leave off Normalised, Basic and Message. They probably steer how columns are stored and which ones appear by default, and a derived value should not opt in to either. Whatever walks the properties of a schema still has to be checked for coping with ones that have no setter; I expect it does, but these lines don't prove it.

Two comments become untrue and have to change with the code. The header says a getter and setter return every field unchanged and that the class does no parsing or formatting, so it now names the three exceptions and notes that they add nothing to the serialized form. The remark inside Log_id that nothing splits the value now points to the properties that do, and says why padding is needed.

A test should set Log_id to 123456789 and expect "01", "23" and "56789", because that pins both the padding and the skipped fifth digit. It should then check the empty results for a new record, for -1 and for 10000000000, and the full split of 9999999999. Changing Log_id on the same record and reading again shows that the parts follow the number. One last check is that Type and SubType still return exactly what was assigned to them, whatever the id says.

@@ -1,10 +1,12 @@
 /*
  * Holds one HTTP content-archive log record as a plain property bag layered on WebSchema. Each
  * value lives in a private field with a non-null default, and a getter and setter store and return
- * that field unchanged. The class and property attributes supply all the display names, icons,
- * descriptions and grouping tags; the class does no parsing or formatting itself. Because the
- * class is marked Serializable, runtime serialization writes its private fields, not its
- * properties, so field names shape the stored form.
+ * that field unchanged. The exceptions are LogTypeCode, LogSubTypeCode and LogMessageId, which are
+ * read-only and are cut out of Log_id on each read. The class and property attributes supply all
+ * the display names, icons, descriptions and grouping tags; apart from that split of Log_id the
+ * class does no parsing or formatting itself. Because the class is marked Serializable, runtime
+ * serialization writes its private fields, not its properties, so field names shape the stored
+ * form; the three read-only properties have no field and add nothing to it.
  */
 using System;
 using System.Net;
@@ -50,6 +52,17 @@
 		// This is a long because a ten-digit id such as 9999999999 is larger than Int32.MaxValue
 		// (2147483647).
 		private long log_id=0;
+		// Layout of the id when it is written out in full with its leading zeros: the first two
+		// digits are the log type, the next two the subtype and the last five the message id. The
+		// fifth digit belongs to none of the three. These are constants, so serialization does not
+		// write them.
+		private const int logIdDigits=10;
+		private const int logTypeStart=0;
+		private const int logTypeDigits=2;
+		private const int logSubTypeStart=2;
+		private const int logSubTypeDigits=2;
+		private const int logMessageStart=5;
+		private const int logMessageDigits=5;
 		private string type="";
 		private string subType="";
 		private string pri="";
@@ -167,10 +180,21 @@
             "represent the log subtype. The last five digits are the message id.")]
         public long Log_id
         {
-            // The value is stored as one number. Nothing here splits it into its type, subtype or
-            // message parts.
+            // The value is stored as one number, so any leading zeros of the logged id are gone.
+            // LogTypeCode, LogSubTypeCode and LogMessageId put them back and return its parts.
             get { return log_id; }
             set { log_id = value; }
+        }
+        
+        [DisplayName("Log Message Id")]
+        [ImageName("Id")]
+        [Description("The last five digits of the log id, which identify the message. Empty when the log id " +
+            "is not set or does not fit in ten digits.")]
+        public string LogMessageId
+        {
+            // This is text rather than a number so that an id such as 00013 keeps its zeros. The
+            // type and subtype codes below are text for the same reason.
+            get { return LogIdPart(logMessageStart, logMessageDigits); }
         }
         
         [Basic, Normalised]
@@ -184,6 +208,17 @@
             set { type = value; }
         }
         
+        [DisplayName("Log Type Code")]
+        [ImageName("Event")]
+        [Description("The first two digits of the log id, which represent the log type. Empty when the log id " +
+            "is not set or does not fit in ten digits.")]
+        public string LogTypeCode
+        {
+            // This comes from Log_id alone. Type holds the name the device logged, and the two are
+            // not checked against each other.
+            get { return LogIdPart(logTypeStart, logTypeDigits); }
+        }
+        
         [Normalised]
         [DisplayName("Subtype")]
         [ImageName("Event")]
@@ -195,6 +230,16 @@
             set { subType = value; }
         }
         
+        [DisplayName("Log Subtype Code")]
+        [ImageName("Event")]
+        [Description("The third and fourth digits of the log id, which represent the log subtype. Empty when " +
+            "the log id is not set or does not fit in ten digits.")]
+        public string LogSubTypeCode
+        {
+            // As with LogTypeCode, this comes from Log_id and not from SubType.
+            get { return LogIdPart(logSubTypeStart, logSubTypeDigits); }
+        }
+        
         [Basic, Normalised]
         [DisplayName("Priority")]
         [ImageName("Priority")]
@@ -274,5 +319,29 @@
             set { categoryDescription = value; }
         }
 		#endregion
+
+		#region Log Id Parts
+
+		// Returns length digits of log_id, beginning at start, which counts from zero in the full
+		// ten-digit form. The stored number has lost its leading zeros, so they are put back first;
+		// otherwise an id logged as 0123456789 would give 12 as its type instead of 01.
+		private string LogIdPart(int start, int length)
+		{
+			// 0 is what a record holds before any id is assigned, and a negative number is no log
+			// id.
+			if (log_id <= 0)
+				return "";
+
+			string digits = log_id.ToString().PadLeft(logIdDigits, '0');
+
+			// PadLeft never shortens, so a number of more than ten digits is still too long here.
+			// The layout does not apply to it, and any part cut from it would be misleading.
+			if (digits.Length != logIdDigits)
+				return "";
+
+			return digits.Substring(start, length);
+		}
+
+		#endregion
 	}
 }
